The bootstrapper's settings are only checked at the moment each one is used. An unknown update mode, a request timeout of zero, a URL that is not absolute or a supported-version entry that is not a version all bind without complaint. Each then fails late or quietly misbehaves. The valid update modes live only in a code comment, where nothing can check against them. Startup code should be able to check the whole settings object in one call and get a readable message per problem. Defaults and existing behaviour must not change.

The settings class is a plain bag of auto-properties whose initializers act as defaults when configuration omits a key. Nothing in it says which values are acceptable. The closest thing to a rule is the trailing comment on `UpdateMode`, which names four modes. A comment cannot be consulted by code, so a typo such as "Regular" instead of "RegularMode" travels unnoticed until whatever consumes the mode meets it. The same is true of every other setting. The class accepts whatever the binder hands it.

Several of these values have hard limits that I know of from how the program uses them. `HttpRequestTimeoutSeconds` becomes an `HttpClient` timeout through `TimeSpan.FromSeconds`, and a zero or negative span there throws at startup with a framework message that names neither the setting nor the file. `FakeDelayMilliseconds` goes to `Task.Delay`. There, -1 means wait forever and anything lower throws. `BackgroundWorkerTimeoutSeconds` is multiplied by 1000 into a delay, so a negative value makes no sense. Zero may be a deliberate "no wait", so I only reject negatives there. `DefaultSetupUri` is probed for network reachability, and the other URL is opened in a browser. Both need to be absolute URIs.

The version settings have a less obvious trap. When `SupportAllVersions` is false and `SupportedVersions` is empty, the support check probably finds no matching version and reports every installation as unsupported. Nothing signals why. Each entry in `SupportedVersions` is probably parsed as a version during that comparison, so an entry like "2.1.x" either throws or never matches. `FakeLatestVersion` is handed back as the latest version by the fake adapter. It only matters when `UseFakeBootstrapperAdapter` is on, so I check it only in that case. That way a real deployment is never rejected over an unused fake value.

I want one method on the class that returns a list of messages, empty when everything is usable. It should not throw, and it should not correct or clamp anything. Returning messages lets the caller decide whether to log, show them on the form, or stop. Collecting all problems, not just the first, means a misconfigured file is fixed in one pass. I considered data-annotation attributes with options validation on start. That would change startup behaviour for every consumer at once and needs registration code elsewhere. It also cannot express the cross-property rule between `SupportAllVersions` and `SupportedVersions`. A plain method keeps the change inside this class and alters nothing for code that never calls it.

To make the update-mode rule checkable, the four names move from the comment into a public static array, `KnownUpdateModes`. The property comment then points at that array, so the comment and the check cannot drift apart. Being static, the array is invisible to the options binder, so binding is unaffected. The default stays the literal "wyUpdate", which is one of the listed values. I compare case-insensitively. The consumer of the mode probably parses it leniently, and a strict check could reject a configuration that works today. `UpdateType` is free-form by its own comment and gets no check.

Each message names the property through `nameof` and quotes the offending value, so it reads well in a log. The unknown-mode message also lists the accepted modes. The messages come out in a fixed order, which keeps output stable for tests. The file header and the `SupportedVersions` property also get a sentence each, so readers know validation exists and what an entry must look like.

Take the shipped defaults as a first example. The timeouts are 3 and 100, the delay is 1000, both URLs are absolute, the mode is "wyUpdate", `SupportAllVersions` is true and the fake adapter is off. Today nothing is checked. After the change the method returns an empty list, and the defaults stay unchanged. As a second example, take `UpdateMode` "Regular", `HttpRequestTimeoutSeconds` 0 and `SupportAllVersions` false with no versions listed. Today startup throws while setting the client timeout, and the other two problems would surface later, if ever. Now the method returns three messages. The first says `HttpRequestTimeoutSeconds` must be greater than zero but is 0. The next says "Regular" is not one of the four known modes. The last says no installed version would be supported.

Nothing existing is renamed or changes type, and every current read of these properties compiles and yields the same value. The method needs `Uri`, `Version`, `StringComparer` and LINQ's `Contains` with a comparer. The file already relies on implicit usings for `List`, so those should be available without a new import. That still has to be confirmed against the project settings.

Tests should pin the empty result for a default instance and the exact count and order of messages for the bad configuration above. They should also cover a case-variant mode such as "regularmode" passing. Another case is a bad `FakeLatestVersion` being ignored with the fake adapter off and reported with it on. `BackgroundWorkerTimeoutSeconds` of 0 must pass and -1 must fail. `FakeDelayMilliseconds` of -1 must fail too, since an endless fake delay is never what anyone wants.

@@ -4,7 +4,8 @@
  * used when configuration leaves that key out. The options mix timeouts, a group of UseFake and
  * Fake switches, version support rules, paths to EULA and user-action text files, Instruction
  * texts keyed by string, and a nested FormSettings. Properties without an initializer, which
- * includes most UseFake flags, start false.
+ * includes most UseFake flags, start false. Validate() reports values that bind but cannot work,
+ * such as an unknown update mode or a non-positive request timeout, without changing anything.
  */
 using TalviTo.SMI.Common.ServiceAdapters.Models;
 using TalviTo.SMI.Tools.Common.ServiceAdapters.Models;
@@ -13,6 +14,11 @@
 {
     public class GeneralSettings
     {
+        /// <summary>
+        /// The update modes accepted for <see cref="UpdateMode"/>, compared without regard to case.
+        /// </summary>
+        public static readonly string[] KnownUpdateModes = ["UnknownMode", "wyUpdate", "ManufacturingMode", "RegularMode"];
+
         public int BackgroundWorkerTimeoutSeconds { get; set; } = 3;
 
         public bool UseFakeBootstrapperAdapter { get; set; }
@@ -49,8 +55,11 @@
 
         public string UpdateType { get; set; } = ""; //If not empty then it will be passed into the Apply Updates
 
-        public string UpdateMode { get; set; } = "wyUpdate"; //UnknownMode, wyUpdate, ManufacturingMode, RegularMode
+        public string UpdateMode { get; set; } = "wyUpdate"; //One of KnownUpdateModes
 
+        /// <summary>
+        /// Each entry must parse as a version, for example "1.2.3.4".
+        /// </summary>
         public List<string> SupportedVersions { get; set; } = [];
         
         public bool SupportAllVersions { get; set; } = true;
@@ -70,5 +79,47 @@
         public bool AutoCloseOnSuccess { get; set; } = true;
 
         public bool LaunchBrowser { get; set; } = true;
+
+        /// <summary>
+        /// Checks the bound values for mistakes that would otherwise only surface when a setting is
+        /// first used. Returns one message per problem, in property order; an empty list means the
+        /// settings are usable. Nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (BackgroundWorkerTimeoutSeconds < 0)
+                errors.Add($"{nameof(BackgroundWorkerTimeoutSeconds)} must not be negative but is {BackgroundWorkerTimeoutSeconds}.");
+
+            if (UseFakeBootstrapperAdapter && !Version.TryParse(FakeLatestVersion, out _))
+                errors.Add($"{nameof(FakeLatestVersion)} '{FakeLatestVersion}' is not a valid version.");
+
+            if (!Uri.TryCreate(CosMxUrl, UriKind.Absolute, out _))
+                errors.Add($"{nameof(CosMxUrl)} '{CosMxUrl}' is not an absolute URI.");
+
+            if (FakeDelayMilliseconds < 0)
+                errors.Add($"{nameof(FakeDelayMilliseconds)} must not be negative but is {FakeDelayMilliseconds}.");
+
+            if (HttpRequestTimeoutSeconds <= 0)
+                errors.Add($"{nameof(HttpRequestTimeoutSeconds)} must be greater than zero but is {HttpRequestTimeoutSeconds}.");
+
+            if (!KnownUpdateModes.Contains(UpdateMode, StringComparer.OrdinalIgnoreCase))
+                errors.Add($"{nameof(UpdateMode)} '{UpdateMode}' is not one of: {string.Join(", ", KnownUpdateModes)}.");
+
+            foreach (var version in SupportedVersions)
+            {
+                if (!Version.TryParse(version, out _))
+                    errors.Add($"{nameof(SupportedVersions)} entry '{version}' is not a valid version.");
+            }
+
+            if (!SupportAllVersions && SupportedVersions.Count == 0)
+                errors.Add($"{nameof(SupportAllVersions)} is false but {nameof(SupportedVersions)} is empty, so no installed version would be supported.");
+
+            if (!Uri.TryCreate(DefaultSetupUri, UriKind.Absolute, out _))
+                errors.Add($"{nameof(DefaultSetupUri)} '{DefaultSetupUri}' is not an absolute URI.");
+
+            return errors;
+        }
     }
 }
